Turning the camera on switches a system-only sound choice to one that includes the microphone, but turning the camera off leaves it there. Someone who briefly tries the camera keeps recording their voice in every later screen video until they notice. Turning the camera off should put the earlier sound choice back and say so, without overriding a sound chosen in the meantime.

Set treats the two directions unevenly. On the way on, WithMicrophone maps AudioSource.System to AudioSource.Both, the result is written to s.AudioSource and a notice announces it. On the way off, only s.RecordsCamera is cleared and done( false ) is called. The sound was changed purely for the camera's sake, yet nothing records what it was, so the off path has nothing to go back to. Starting from System, on then off leaves Both today.

I want CameraSwitch to remember the replaced value at the moment it overwrites it and hand it back on the way off. The tempting shortcut is to map Both back to System whenever the camera goes off, but that would take the microphone away from someone who had picked Both before ever touching the camera. For that person WithMicrophone returns null, nothing is remembered, and Both stays Both. Only a change this switch made itself gets undone.

A choice made while the camera is on has to win. So before restoring I compare the current sound with what WithMicrophone gives for the remembered one. With System remembered and Both still in place they match, and off gives System. If the sound has moved to anything else, it is left alone and the remembered value is dropped, so it cannot resurface later. Someone who deliberately reselects Both while the camera is on cannot be told apart from someone who did nothing, and gets System back; the notice makes that visible. A second call with on set to true finds Both, changes nothing, and keeps the remembered System. The value lives in memory only: after a restart the off path behaves as it does now, which I prefer to adding a stored setting for this.

The denied-access branch also clears the camera, in case it was on when access was withdrawn, so it needs the same restoration. There I skip the extra notice, because that branch already explains itself and opens the Windows settings page, and two messages would compete. The plain off path does get a notice, matching the one shown on the way on, since a setting should not change silently in either direction. The callback still receives false on both routes. The recorder also reaches this method, so it still has to be checked that a sound change during a recording is harmless when the camera goes off; the on path already makes such a change.

A test should pin down four sequences: System, on, off ends at System; Both, on, off ends at Both; System, on, a different sound chosen, off keeps that choice; and System, on, access withdrawn, on again ends with the camera off and System back. It is also worth checking that a repeated off does nothing further to the sound, as the remembered value is cleared the first time.

@@ -126,12 +126,37 @@
         _ => null,
     };
 
+    /// <summary>The sound that turning the camera on replaced; <c>null</c> when it replaced none.</summary>
+    static AudioSource? _soundBefore;
+
+    /// <summary>Puts back the sound that turning the camera on replaced, and returns it. <c>null</c> when there is
+    /// nothing to put back.</summary>
+    static AudioSource? RestoreSound()
+    {
+        if ( _soundBefore is not { } before ) { return null; }
+        _soundBefore = null;
+        var s = Services.Settings;
+        // A sound chosen while the camera was on wins over the remembered one.
+        if ( s.AudioSource != WithMicrophone( before ) ) { return null; }
+        s.AudioSource = before;
+        return before;
+    }
+
     /// <summary>Permission and an existing camera first: flipping the switches and refusing to record would be a lie.</summary>
     public static void Set( bool on, Action<bool> done )
     {
         var s = Services.Settings;
         // Turning off never needs checks and always reports off.
-        if ( !on ) { s.RecordsCamera = false; done( false ); return; }
+        if ( !on )
+        {
+            s.RecordsCamera = false;
+            if ( RestoreSound() is { } before )
+            {
+                CaptureService.Notice?.Invoke( "Camera off, sound as before", "Sound: " + before.Label() + " (Settings → Recording)" );
+            }
+            done( false );
+            return;
+        }
         // Only refuses when the device list is known; before the first refresh an empty list
         // proves nothing.
         if ( CaptureDevices.Known && CaptureDevices.Cameras.Count == 0 )
@@ -142,7 +167,9 @@
         }
         if ( !PrivacyAccess.Allowed( "webcam" ) )
         {
-            // Camera is cleared here in case it was already on while access is now denied.
+            // Camera is cleared here in case it was already on while access is now denied; the sound
+            // it replaced comes back too, without a notice of its own.
+            RestoreSound();
             s.RecordsCamera = false;
             CaptureService.Notice?.Invoke( "Camera access is off for Clap",
                 "Turn it on in Windows Settings › Privacy & security › Camera" );
@@ -155,6 +182,8 @@
         // recording needs.
         if ( WithMicrophone( s.AudioSource ) is { } sound )
         {
+            // Remembered so that turning the camera off can undo this.
+            _soundBefore = s.AudioSource;
             s.AudioSource = sound;
             CaptureService.Notice?.Invoke( "Camera on, with your microphone", "Sound: " + sound.Label() + " (Settings → Recording)" );
         }
